The weapon detail panel shows a built weapon's current stats against the weapon's maximums, but nothing about what the next level would change. A player deciding whether to spend silver on an upgrade cannot see how much damage, fire rate, magazine size or reload time they would gain. Each stat line of a built weapon should also show the change the next level brings, in a distinct colour. Designers should be able to switch this off and pick the colour. Nothing should be added at the top level, for stats that don't change, or for unbuilt weapons.

Today `LoadWeaponAttibutes` looks up only one level: the entry in `weaponLevelsArray` whose `levelNo` equals `weapon.currentLevelNo`. `LoadWeaponValueForBuildWeapon` then writes each stat as the level value, a slash and the weapon's maximum, and tweens the matching bar to their ratio. The upgrade button shows the cost through `weaponUpgradeCostText` ("Upgrade - " plus `upgradeCost`), but nothing shows what that cost buys. The data for the next level is already in the same array, so the panel only has to look it up and display it.

The lookup follows the pattern the file already uses. A second `Where(...).FirstOrDefault()` looks for `levelNo == weapon.currentLevelNo + 1` and stores the result in a new private `nextWeaponLevel` field, next to `weaponLevel`. Because it is `FirstOrDefault`, a weapon at its top level simply gets null. That matches how `LoadWeaponData` already detects the top level: it compares `currentLevelNo` with the array length, which assumes levels run 1 to Length. The field is reassigned on every load, so a previously selected weapon's next level never leaks into the next display.

On display, I keep the existing text exactly as it is and append a suffix. The alternative would be to route every value through a shared numeric formatter. That would change how today's numbers print: a float like 0.1 converted to double prints with trailing noise, and ints would pass through a different formatter. Appending leaves "12/30" byte-for-byte the same when there is nothing to add. The suffix comes from a small helper that takes the current and next values as doubles. `GetWeaponProgress` already receives these same fields as doubles, so the implicit conversion is known to compile whether the fields are ints or floats.

The helper subtracts the two values and formats the gain with "+0.##;-0.##", so a positive gain gets an explicit plus and at most two decimals appear. It wraps the result in a TextMeshPro rich-text colour tag built from `ColorUtility.ToHtmlStringRGB(upgradePreviewColor)`. If the absolute gain is below 0.005 it returns an empty string. Otherwise a stat that stays the same, like a magazine size that doesn't grow at that level, would show a pointless "(+0)". The threshold is chosen so that anything under it would round to zero with two decimals anyway.

In `LoadWeaponValueForBuildWeapon`, one local flag combines `showUpgradePreview` with `nextWeaponLevel != null`. Each of the four text assignments appends the helper's output only when that flag is set. The null check is required because each call reads fields of `nextWeaponLevel` to pass to the helper, and the check has to happen before those fields are read. I leave the bars alone: they still tween to the current level's ratio, so the bar and the left-hand number keep agreeing. `LoadWeaponValueForUnBuildWeapon` is also untouched, since an unbuilt weapon shows dashes and has no current value to compare against.

There are two new public fields: `showUpgradePreview`, defaulting to true, and `upgradePreviewColor`, defaulting to `Color.green`. The panel is built in code with plain field assignments, so the defaults are what it gets unless someone sets them. The new text is therefore on by default, which is the point of the task. A designer who wants the old look sets the flag to false and gets exactly the previous strings. I also update the header comment, which describes built weapons as showing only their level's stats against the maxima; that description would otherwise become incomplete.

Reload time needs a thought, because a lower reload time is presumably better. Going from 1.5 to 1.25 gives a gain of -0.25, shown as "(-0.25)". I print the signed difference honestly and don't try to judge whether a change is good. The colour is one configurable value rather than split into good and bad colours. Whether a stat counts as better when it rises or falls is a game-design question this class has no data for, and guessing would be worse than showing the plain difference.

Worked examples. A built level 2 weapon with bulletDamage 12, a level 3 entry with 15, and maxBulletDamage 30 currently shows "12/30". With the change, the text becomes "12/30 <color=#00FF00>(+3)</color>", which renders as "12/30 (+3)" with the bracket in green. If its weaponMagazineSize is 20 at both levels, the magazine line stays "20/…" with nothing appended. For a weapon at level 5 of five levels, the lookup for level 6 returns null, the flag is false, and every line is identical to today. `LoadWeaponData` then hides the buttons and the progress panel as before.

There are two early-exit paths to consider. When no level matches `currentLevelNo`, `LoadWeaponData` still returns after `DisableButton` before touching any text, so the new lookup has no effect there. Unbuilt weapons never reach the build-value method. TextMeshPro enables rich text by default, so the colour tag should render rather than print literally. A scene that turns rich text off on these labels would show the tag, and that is worth a check.

Tests should pin down four cases: the exact unchanged strings when the preview is off or there is no next level; the "+3" suffix with a rising stat; a negative decimal suffix such as "-0.25" for reload time; and the absence of any suffix when the two levels carry equal values.

@@ -3,7 +3,8 @@
  * directly, it looks up the weapon, the WeaponLevel whose levelNo equals currentLevelNo, and the
  * weapon's WeaponsUI entry. LoadWeaponData then chooses the image, at most one action button, and
  * the stat texts and bars. Built weapons show their level's stats against the weapon's maxima,
- * while unbuilt ones show the blueprint, dashes and empty bars. Build and upgrade go to
+ * followed by the change the next level brings when previews are on, while unbuilt ones show the
+ * blueprint, dashes and empty bars. Build and upgrade go to
  * WeaponsInventoryManager, and an upgrade first checks silver against the level's upgradeCost.
  */
 using DG.Tweening;
@@ -64,6 +65,12 @@
 
         //UI Panel
         public GameObject upgradeProgressPanel;
+
+        //Upgrade Preview
+        [Tooltip("Appends the change the next level brings to each stat of a built weapon.")]
+        public bool showUpgradePreview = true;
+
+        public Color upgradePreviewColor = Color.green;
         #endregion
 
         #region privateVariables
@@ -72,6 +79,8 @@
         private WeaponsUI weaponUI;
 
         private WeaponLevel weaponLevel;
+
+        private WeaponLevel nextWeaponLevel;
 
         #endregion privateVariables
 
@@ -128,6 +137,9 @@
             // example a current level of 0 when levels are numbered from 1; LoadWeaponData handles
             // that case.
             weaponLevel = weapon.weaponLevelsArray.Where(level => level.levelNo == weapon.currentLevelNo).FirstOrDefault();
+
+            // The level an upgrade would lead to; null at the top level, so no preview is shown there.
+            nextWeaponLevel = weapon.weaponLevelsArray.Where(level => level.levelNo == weapon.currentLevelNo + 1).FirstOrDefault();
 
             weaponUI = WeaponsInventoryManager.instance.GetWeaponUI(weapon.ID);
 
@@ -220,13 +232,20 @@
         {
             weaponLevelText.text = "LVL " + weapon.currentLevelNo;
 
-            weaponDamageValueText.text = weaponLevel.bulletDamage + "/" + weapon.maxBulletDamage;
-
-            weaponFireRateValueText.text = weaponLevel.bulletFireRate + "/" + weapon.maxBulletFireRate;
-
-            weaponMagazineText.text = weaponLevel.weaponMagazineSize + "/" + weapon.maxWeaponMagazineSize;
-
-            weaponReloadValueText.text = weaponLevel.weaponReloadingTime + "/" + weapon.maxWeaponReloadingTime;
+            // The preview is appended only when it is switched on and a next level exists.
+            bool showPreview = showUpgradePreview && nextWeaponLevel != null;
+
+            weaponDamageValueText.text = weaponLevel.bulletDamage + "/" + weapon.maxBulletDamage
+                + (showPreview ? GetUpgradeGainText(weaponLevel.bulletDamage, nextWeaponLevel.bulletDamage) : string.Empty);
+
+            weaponFireRateValueText.text = weaponLevel.bulletFireRate + "/" + weapon.maxBulletFireRate
+                + (showPreview ? GetUpgradeGainText(weaponLevel.bulletFireRate, nextWeaponLevel.bulletFireRate) : string.Empty);
+
+            weaponMagazineText.text = weaponLevel.weaponMagazineSize + "/" + weapon.maxWeaponMagazineSize
+                + (showPreview ? GetUpgradeGainText(weaponLevel.weaponMagazineSize, nextWeaponLevel.weaponMagazineSize) : string.Empty);
+
+            weaponReloadValueText.text = weaponLevel.weaponReloadingTime + "/" + weapon.maxWeaponReloadingTime
+                + (showPreview ? GetUpgradeGainText(weaponLevel.weaponReloadingTime, nextWeaponLevel.weaponReloadingTime) : string.Empty);
 
             weaponDamageProgressImage.DOFillAmount((float)GetWeaponProgress(weaponLevel.bulletDamage, weapon.maxBulletDamage), 0.5f);
 
@@ -237,6 +256,18 @@
             // Each bar is the level value divided by the weapon's maximum, so a reload time of 1.5
             // against a maximum of 3 fills half the bar.
             weaponReloadProgressImage.DOFillAmount((float)GetWeaponProgress(weaponLevel.weaponReloadingTime, weapon.maxWeaponReloadingTime), 0.5f);
+        }
+
+        private string GetUpgradeGainText(double current, double next)
+        {
+            // Signed difference with at most two decimals, so 12 to 15 gives "(+3)" and a reload
+            // time of 1.5 to 1.25 gives "(-0.25)"; a stat that does not change adds nothing.
+            double gain = next - current;
+            if (Mathf.Abs((float)gain) < 0.005f)
+            {
+                return string.Empty;
+            }
+            return " <color=#" + ColorUtility.ToHtmlStringRGB(upgradePreviewColor) + ">(" + gain.ToString("+0.##;-0.##") + ")</color>";
         }
 
         private void EnableButton(Button buttonToActive)
